The level checks near the end of the run always use the same four levels (10, 20, 23 and 30). Checking a different level means editing and rebuilding the program. It should be possible to name the levels to check when starting it, with bad values rejected up front.

Today Main takes no arguments. After the coin check it loops over a fixed array { 10, 20, 23, 30 }, sets scoreDisplayer.score to level * 10, runs 4 s and prints the spawn state. Those four levels are the only ones this run ever sets. The threshold comment says entry i of levelscoresList is i * 10 for levels 0 to 30, so any level in that range would land exactly on its threshold. Trying one of them, for example level 12 to see which rock pool it spawns from, means changing the source.

I want Main to take string[] args. With no arguments the run stays as it is and uses the same four levels in the same order. With arguments, each one is a level, checked in the order given. The parsing belongs at the very top of Main, before any GameObject is built or any frame is run. A typo should stop the program at once, not after the 7 s warm-up, the form switches and the coin wait. Those also add one more play to the PlayerPrefs file kept between runs.

The only bound I accept is 0 to 30, the range the thresholds cover. A level of 31 would set a score of 310, above the last threshold, and say nothing useful about that level. A bad value writes a message to Console.Error, sets Environment.ExitCode to 1 and returns, so a script driving the run can tell it failed. I keep Enumerable-free plain int.TryParse so the check stays readable. I also keep the literal 30 next to a comment pointing at the thresholds, because levelscoresList does not exist yet when the arguments are read.

Examples: with no arguments, the scores set are 100, 200, 230 and 300, as now. With "5 12", the run prints two score lines, for 50 and 120. With "12 x" or "31", it prints that the value is not a whole number from 0 to 30 and exits with code 1 before the first Engine.Run. A test should pin down the unchanged default output and the early exit on an out-of-range value.

@@ -7,8 +7,21 @@
 
 static class Program
 {
-	static void Main ()
+	static void Main (string[] args)
 	{
+		// Levels for the score checks may be given on the command line, e.g. "5 12 30"; each must
+		// lie in 0 to 30, the levels the thresholds below cover. Without any, 10, 20, 23 and 30.
+		int[] levels = { 10, 20, 23, 30 };
+		if (args.Length > 0) {
+			levels = new int[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				if (!int.TryParse (args [i], out levels [i]) || levels [i] < 0 || levels [i] > 30) {
+					Console.Error.WriteLine ($"level \"{args [i]}\" is not a whole number from 0 to 30");
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+		}
 		var spawner = new GameObject ("GameController").AddComponent<GameController> ();
 		spawner.UiCam = new GameObject ("UiCam").AddComponent<Camera> ();
 		// Thresholds 0, 10, …, 300: entry i is i * 10, so the score level * 10 set below lands
@@ -80,7 +93,7 @@
 		Engine.Run (0.2f);
 		Print ($"hit a spawned coin: {PLAYER_PROFILLERS.GetCoin ()} coins stored, coin text \"{banner.cointTxtMesh.text}\", coin sound playing: {sound.coin.isPlaying}");
 
-		foreach (int level in new[] { 10, 20, 23, 30 }) {
+		foreach (int level in levels) {
 			scoreDisplayer.score = level * 10;
 			Engine.Run (4);
 			Print ($"score {scoreDisplayer.score}: {Spawned ()}; Time.timeScale {Time.timeScale:0.####}");
